The ranking list breaks when the server returns fewer entries than expected. Building the rows reads a fixed 50 slots, so a short level or world list throws partway through. The load then never completes and the connection stays open. Short lists should show the entries that exist.

makeList sets paddingTop to 2 for the level tab and 0 for the world tab, then sets paddingLimit to 50 + paddingTop. Each branch loops from paddingTop up to paddingLimit and indexes the stored array for its tab directly. The doc comment already admits the weakness: the arrays must hold at least paddingLimit entries, or indexing throws. The array lengths come from the socket reply, because onLevelRankList and onRankingList size the BaseGame arrays from Instance.mRankInfo.Length. Nothing guarantees 52 or 50 entries. Early in a game's life, or on a small server, a short reply is plausible.

The failure also leaves a mess behind. makeList is called from onRankingList after dataLoadComplete and before isLoaded = true and Instance.Close(). An exception part way through therefore hides the spinner and leaves a partial set of rows on screen. isLoaded stays false, and the socket is probably never closed.

I want the limit to follow the data, so I clamp paddingLimit once, right after it is computed, to the length of the array for the active tab. I pick that array with the same isLoadLevelRank test the branches use. One clamp at the top covers both loops and leaves their bodies untouched. I could instead add a length test to each loop condition, but that would repeat the same logic in two places and spread the fix. The clamp keeps the rest unchanged: the existing skip of entries whose nickname starts with char 0 still applies, and row positions still come from i - paddingTop.

Here is an example with a world reply of 30 entries. Today rows 0 to 29 are built and then index 30 throws. After the clamp, paddingLimit becomes 30, the loop builds those 30 rows and the load finishes. A level reply of 20 entries gives rows for indices 2 to 19, which is 18 rows. If the level array has fewer than 2 entries, paddingLimit falls below paddingTop and the loop simply does not run. Full replies of 52 or more level entries and 50 or more world entries behave as before. I also update the doc comment and the padding comment, which currently promise a fixed 50 reads. A test should feed replies shorter than, equal to and longer than the limit for each tab and check the row count.

@@ -280,19 +280,24 @@
 	}
 	
 	/// <summary>
-	/// Creates one row per ranked entry from the stored arrays; the arrays must hold at least
-	/// paddingLimit entries, or indexing throws.
+	/// Creates one row per ranked entry from the stored arrays; entries past the end of the
+	/// active array are left out, so a short reply yields fewer rows instead of throwing.
 	/// </summary>
 	void makeList()
 	{
 		int paddingTop = 0;
 		int paddingLimit = 0;
-		// The level list reads indices 2 to 51 and the world list reads 0 to 49; either way, 50
-		// slots are read.
+		// The level list reads indices 2 to 51 and the world list reads 0 to 49; either way, at
+		// most 50 slots are read, fewer when the server sends a shorter list.
 		if(isLoadLevelRank)	paddingTop = 2;
 		else				paddingTop = 0;	// 랭킹 전체
 		
 		paddingLimit = 50 + paddingTop;
+		
+		// Stops at the end of the stored array for the active tab, since the reply length comes
+		// from the server and may be below paddingLimit.
+		tagRankInfo[] activeInfo = isLoadLevelRank ? BaseGame.mLevelRankInfo : BaseGame.mWorldRankInfo;
+		if(paddingLimit > activeInfo.Length)	paddingLimit = activeInfo.Length;
 		
 		string str;
 		int firstChar = 0;
